The details window spreads a dwarf over four tabs, but nothing in it says what a tab shows or what can be used there, such as stat rows that lead to tooltips. New players have to find that out by trial. Let the player call up a short explanation of the open tab from inside the window, and put it away the same way. It should follow the player from tab to tab, be hidden when the hall loads, and be hidden again after the window is closed with its Close button. Everything else in the window stays as it is.

The details window has three plain buttons made ahead of its tabs: previous, next and close. The first two go to the script, and the third only deactivates the popout object. The tabs lead to four panels, OverviewPanel, StatusEffectsPanel, DetailsPanel and HistoryPanel, and none of these buttons offers a word about what the panels hold. A history panel with a battle stats block and a growth block is readable enough once you know it, but a first-time player gets only titles and numbers. The need is for an explanation on request, not for more permanent text in a window that is already dense.

The central choice is where the explanation lives. One shared help panel on the window would need to know which tab is open and change its message with it. That knowledge probably sits in the tab button component or in DetailsScript, and I do not want to reach into either for a line of text. If each panel instead carries its own help text as a child, the hierarchy does the work: a text inside an inactive panel is not shown, and the one in the open panel is. This relies on the script switching the panel objects themselves, which the panel fields it is handed suggest but which I should still check.

So there are four hidden texts, one per panel, and one Help button on the window that switches all four together. Keeping them in a single shared state is what makes the help follow the player. If it is on while Overview is open and the player moves to History, the History text is already active and appears with its panel. No tab-change hook is needed, and the script gains no new field.

The toggle has to decide its next state from something, and the first text in the list can answer for all of them, because every path sets all four alike. It must be read with activeSelf, not activeInHierarchy. Say StatusEffects is open and help is on. The Overview text has activeSelf true, but activeInHierarchy false, since its panel is off. With activeInHierarchy the next press would compute "show" again and the help could never be put away from that tab. With activeSelf the press computes false and all four go off.

Walking it through from a fresh hall: the four texts are created and deactivated at once, so the list reads false, false, false, false. One press of Help reads false on the first and sets all to true; a second press reads true and sets all to false. Under the present lines there is no Help to press, and the window's buttons can only step to another dwarf, close, toggle the formulas, or offer its tabs and renaming.

Close needs a little more than it does today. It now calls SetActive(false) on the popout and nothing else, and a child keeps its own active flag when its parent goes off. If help were on at that moment, it would still be on the next time the window opens, perhaps for another dwarf and long after the player wanted it. I therefore hide the help first and then deactivate the popout. With help off, Close ends in the same state as before. Previous and next leave the help alone on purpose, since the player is still in the same window and may want to read on.

There is a small ordering matter. The Help and Close callbacks are wired before any panel exists, while the texts can only be made once their panels do. Creating the empty list ahead of the buttons and filling it after the last panel solves this, because the callbacks capture the list and run only on a click, by which time all four entries are present. That is also why reading the first entry is safe. The list type comes from System.Collections.Generic, so nothing outside the standard library is involved.

The messages should claim only what the window really offers. Overview names the items, profession, attacks and passives, and mentions the Formulas buttons and Rename. Details says that the rows link to tooltips, without promising whether that takes a hover or a click, which depends on the tooltip code. Status effects and history each need a single sentence.

Existing object names, labels and callbacks stay, so anything that finds the three buttons by name still does. InventoryScene.Create keeps its signature, which the scene registration depends on. The comment saying that Close only deactivates the popout would become false, so it has to be reworded, and the two descriptions at the top should mention the help.

A test should load the hall and check that the four help texts start inactive, that one Help press activates all of them and a second deactivates them, and that this also holds with the Overview panel inactive. It should then turn help on, press Close, and find both the popout and every help text inactive.

@@ -3,8 +3,9 @@
  * the element sheet, adds the canvas, then the tooltips, so that their references exist before the
  * panels that need them. Details builds the whole DetailsPopout under the canvas and returns its
  * DetailsScript, which the character panel keeps with the tooltip and the entry template from
- * DwarfEntryPrefab. ItemSlot is shared by the six equipment slots, and the guide, navigation panel
- * and halls map come last.
+ * DwarfEntryPrefab. ItemSlot is shared by the six equipment slots, and HelpText by the four panels
+ * of the details window, whose help texts the window's Help button shows and hides together. The
+ * guide, navigation panel and halls map come last.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,8 +19,8 @@
     /// <summary>
     /// The inventory hall: the dwarf panel ("CharacterPanel") with an entry for each dwarf of the
     /// field, the details window (DetailsPopout) that an entry opens with its tabs, item slots,
-    /// panels, stats and rename popout, the tooltips it uses, the inventory guide, the navigation
-    /// panel and the halls map.
+    /// panels, stats, help texts and rename popout, the tooltips it uses, the inventory guide, the
+    /// navigation panel and the halls map.
     /// </summary>
     public static class InventoryScene
     {
@@ -99,11 +100,20 @@
             details.ObjectsToEnableOnMobile = new GameObject[0];
             details.dwarfNameTMP = Make.Text("DwarfNameText", window);
 
-            // Previous and next call straight into the script, while Close only deactivates the
-            // popout object without calling the script.
+            // Filled once the panels exist; made here because both Help and Close work on it.
+            List<GameObject> helpTexts = new List<GameObject>();
+
+            // Previous and next call straight into the script, while Help and Close only switch
+            // objects on or off without calling the script. Close hides the help texts too, so
+            // the window opens without them the next time.
             Make.Button("PrevDwarfButton", window, details.PrevDwarf, "<");
             Make.Button("NextDwarfButton", window, details.NextDwarf, ">");
-            Make.Button("CloseDetailsButton", window, () => details.gameObject.SetActive(false), "Close");
+            Make.Button("CloseDetailsButton", window, () =>
+            {
+                ShowHelp(helpTexts, false);
+                details.gameObject.SetActive(false);
+            }, "Close");
+            Make.Button("DetailsHelpButton", window, () => ToggleHelp(helpTexts), "Help");
 
             // The four tab names match the four panel names below (OverviewPanel,
             // StatusEffectsPanel, DetailsPanel, HistoryPanel); each tab gets its name, an Image
@@ -174,6 +184,17 @@
             details.battleStatsTextTMP = Make.Text("BattleStatsText", history);
             details.growthStatTitleTMP = Make.Text("GrowthStatsTitle", history);
             details.growthStatTextTMP = Make.Text("GrowthStatsText", history);
+
+            // Help: one text in each panel, so that only the open tab's text is seen.
+            helpTexts.Add(HelpText("Overview", overview,
+                "The dwarf's items, profession, attack element, auto attack, ultimate and passives. "
+                + "The Formulas buttons show or hide the formulas. Rename gives the dwarf a new name."));
+            helpTexts.Add(HelpText("StatusEffects", statusEffects,
+                "The dwarf's status effects."));
+            helpTexts.Add(HelpText("Details", stats,
+                "The dwarf's main and secondary stats. Each row links to a tooltip about it."));
+            helpTexts.Add(HelpText("History", history,
+                "The dwarf's battle stats and growth."));
 
             // Renaming: the button opens the popout and marks the player as typing.
             details.renamePopout = Make.Obj("RenamePopout", window, false);
@@ -206,5 +227,36 @@
             slot.itemText = Make.Text(name + "Text", slot.transform);
             return slot;
         }
+
+        /// <summary>
+        /// For example "History" gives a text "HistoryHelpText" in the given panel, hidden until
+        /// the Help button shows it.
+        /// </summary>
+        private static GameObject HelpText(string tab, Transform panel, string message)
+        {
+            GameObject help = Make.Text(tab + "HelpText", panel, message).gameObject;
+            help.SetActive(false);
+            return help;
+        }
+
+        /// <summary>
+        /// The texts are always switched together, so the first one tells the state of all. Its own
+        /// flag is read, because its panel can be inactive while another tab is open.
+        /// </summary>
+        private static void ToggleHelp(List<GameObject> helpTexts)
+        {
+            ShowHelp(helpTexts, !helpTexts[0].activeSelf);
+        }
+
+        /// <summary>
+        /// Switches the help texts of all panels, including those whose tab is not open.
+        /// </summary>
+        private static void ShowHelp(List<GameObject> helpTexts, bool show)
+        {
+            foreach (GameObject help in helpTexts)
+            {
+                help.SetActive(show);
+            }
+        }
     }
 }
